The spawn check stops at the first cell that fails, so one bad arena hides the state of every cell queued after it, and each fix needs another full launch to find the next problem. Please add a launch option, `--mm2-proof66-max-failures N`, that lets the run carry on until N cells have failed. Without it, the run still stops at the first failure. A failed cell's row should carry its own error and crew index, and the report should show the limit, the number of failed cells and how many cells never ran. Any failure must still fail the whole run.

The run today is all or nothing. `Guard` catches whatever exception comes out of the enumerator on top of its stack, puts the text into `report.error`, calls `Finish` and breaks. That is right for a broken setup, but a failed check in one arena cell takes the same road, and every cell behind it in `entries` is simply never tried.

The report is also thin about the cell that did fail. `Row` already has an `error` string that starts empty, but the catch path in `Guard` writes only to `report.error`. A reader has to work out that the last row is the guilty one. If the run goes past failures, that inference stops working altogether, so the message has to land on the row itself.

The obstacle is how C# iterators behave. Once an iterator method has thrown, it is finished, and calling `MoveNext` on it again does not resume it. The loop over cells sits directly inside `Run`, so a check that throws there kills `Run` itself and leaves nothing to continue from. The cell loop therefore needs to be an enumerator of its own, nested under `Run`. `Guard` already pushes a yielded `IEnumerator` and resumes the parent when the child is popped, so a dead child can be dropped while `Run` is still alive below it.

I considered catching inside the loop instead, but `yield return` is not allowed in a try block with a catch, which is the reason `Guard` steps things by hand in the first place. Turning every `Need` into a recorded flag is worse: later steps would carry on from a state that the failed check has just called wrong. Abandoning the cell at the throw and moving to the next one keeps each check as strict as it is.

So the loop body moves into `Cells`, which takes work from a queue held in a field and runs until the queue is empty. `Run` calls it inside a loop of its own: if a cell fails within the allowance, `Guard` cuts the stack back to one entry, `Run` resumes after its yield, saves, and starts `Cells` again for what is left. Each pass removes at least one queue entry before any failure can be charged to a row, so this cannot spin forever.

Deciding who owns a failure needs one more piece of state. `activeRow` is set once the row has been added to the report and cleared after the row has passed through its final `Save`. `Tolerate` returns false when it is null, so a failure before the first cell, for example an option value that does not parse, still ends the run at once. That matters because there is no next cell that could make up for a broken setup.

I prefer a count to a plain keep-going switch. The wait for `duel.CanAct` after a match starts has a limit of 30 seconds, so a fault common to every cell could cost that much per cell in a long sweep. A limit of 1 is exactly today's behaviour, which makes it the natural default, and values below 1 have no sensible meaning, so they are refused with a message. I read the option after the settings have been saved, so that a bad value does not make `Finish` restore an audio volume that was never recorded.

Crew selection needs care. At present `index` counts up as cells start, and in controls-only mode it is parsed back out of the `cell|offset` string. I would rather settle it when the queue is built: the offset from 0 to 8 in controls-only mode, otherwise the number of cells already queued. Since the cell filter and the captures-only filter are applied before queueing, that number equals what the running counter gives now. It also means a failed cell cannot shift the crews of later ones, and the queue length at the end is an honest count of selected cells that never ran.

Take four selected cells A, B, C and D in a normal run, where B fails with "start refused". Under the present lines A uses crew index 0, B uses index 1, the exception text goes into `report.error`, and the report ends with two rows, the second having an empty `error`. C and D leave no trace at all. With no option given, the new lines stop at the same place with the same `report.error`, but B's row now holds the message and `crewIndex` 1, `failures` is 1 and `notRun` is 2.

With a limit of 3, the same failure is charged to B, `Guard` returns to `Run`, and C and D run with crew indices 2 and 3. The report then has four rows, `failures` is 1 and `notRun` is 0. No single exception ended that run, so `report.error` would be empty, and the closing log line would say FAIL with no reason. `Finish` therefore fills it with "1 of 4 rows stopped by a failed check: B|1". If a failure does use up the allowance, `report.error` keeps that exception's text as it does today.

One edge is easy to miss. `row.pass` is assigned just before `Save`, so an exception while writing the file can arrive when the row already says it passed. `Tolerate` resets `pass` to false, so a row with an error never counts as good. For a similar reason `Tolerate` does not write the file itself: it runs outside the try in `Guard`, where an exception would end the coroutine without reaching `Finish`. The save happens in `Run` instead, where a failure is caught and ends the run.

A row can also end with `pass` false and no exception, because `pass` comes from the three arrow flags. Such a row did not stop anything, so it is not counted in `failures` and uses up none of the allowance. `report.passed` still needs every row to pass, so the overall verdict stays as strict as before. The wording "stopped by a failed check" in the summary is meant to keep the two cases apart.

What I can't settle from this code is how cleanly the game leaves a match abandoned halfway, say with a shot in the air. Every cell begins with `menu.OpenMain()` and `menu.OpenLocal()`, which probably clears the old match, but that still has to be checked in a real run. If it does not, the next cell would most likely fail too, and the limit keeps such a chain short.

A test should pin down four things: with no option, a failing second cell ends the run with the same error text as now; with a larger allowance, the later cells run with the crews they would have had anyway; a failure in the last cell still gives a failed report with a summary; and a value of 0 is refused before any cell starts. The extra log line appears only for a failure the run survives, so output with the default limit gains nothing new in the log.

@@ -4,9 +4,10 @@
  * screen, unmoved while aiming and back in place after a rematch, and it checks the movement
  * arrows against the safe area. Unless controls-only or captures-only mode is set, it searches
  * traced shots for a direct hit, fires it and compares the real impact with the trace. Rows are
- * rewritten as JSON after every cell, and any failed check ends the run through Finish, which
- * restores the overridden settings. MM2TeamGroundLight is separate pure math that lays out, clips
- * and shades the team-colored quad drawn at a unit's foot.
+ * rewritten as JSON after every cell. A failed check ends the run through Finish, which restores
+ * the overridden settings, unless --mm2-proof66-max-failures allows more failed cells; then the
+ * next cell is tried. MM2TeamGroundLight is separate pure math that lays out, clips and shades the
+ * team-colored quad drawn at a unit's foot.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
 		private int height;
 		private float savedVolume;
 		private bool savedRight;
+		/// <summary>
+		/// Cells still to run. Each crew index is fixed when the cell is queued, so a failed cell
+		/// does not shift the crews of the cells after it.
+		/// </summary>
+		private readonly Queue<(string cell, int crew)> pending = new();
+		/// <summary>
+		/// Row of the cell being checked, or null outside a cell; a failure is charged to it.
+		/// </summary>
+		private Row activeRow;
 
 		/// <summary>
 		/// Returns the token after key in the launch arguments, or fallback when key is absent or
@@ -63,8 +73,9 @@
 		/// <summary>
 		/// Steps a stack of enumerators by hand: a yielded IEnumerator is pushed and run inline, a
 		/// finished one is popped so its parent resumes, and any other value goes up to Unity.
-		/// MoveNext sits in try because C# forbids yield inside a try that has a catch; the first
-		/// exception is stored and Finish ends the run.
+		/// MoveNext sits in try because C# forbids yield inside a try that has a catch. An exception
+		/// is stored and Finish ends the run, unless Tolerate accepts it as a failed cell; then the
+		/// stack is cut back to the outermost enumerator, which goes on with the next cell.
 		/// </summary>
 		private IEnumerator Guard(IEnumerator run) {
 			var stack = new Stack<IEnumerator>();
@@ -80,18 +91,46 @@
 					error = e;
 				}
 				if (error != null) {
-					report.error = error.ToString();
-					Finish();
-					yield break;
+					if (!Tolerate(error)) {
+						report.error = error.ToString();
+						Finish();
+						yield break;
+					}
+					// An enumerator that threw cannot resume, so everything above Run is dropped.
+					while (stack.Count > 1) stack.Pop();
+					continue;
 				}
 				if (!moved) stack.Pop();
 				else if (current is IEnumerator nested) stack.Push(nested);
 				else yield return current;
 			}
 		}
-
-		/// <summary>
-		/// Every check throws on failure, and Guard turns the message into report.error.
+		/// <summary>
+		/// Charges a failure to the active row and returns true while the run may go on. Failures
+		/// outside a cell are never tolerated, and neither is the one that reaches maxFailures. It
+		/// runs outside Guard's try, so it leaves saving the report to Run.
+		/// </summary>
+		private bool Tolerate(Exception error) {
+			if (activeRow == null) return false;
+			var row = activeRow;
+			activeRow = null;
+			// pass is already set when the Save at the end of a cell is what threw.
+			row.pass = false;
+			row.error = error.ToString();
+			report.failures++;
+			if (report.failures >= report.maxFailures) return false;
+			Debug.Log("MM2_SPAWN66_CELL_FAIL " + Label(row) + " " + report.failures + "/" +
+				report.maxFailures + " " + error.Message);
+			return true;
+		}
+		/// <summary>
+		/// Names a row by cell and crew index, since controls-only mode repeats each cell.
+		/// </summary>
+		private static string Label(Row row) => row.cell + "|" + row.crewIndex;
+
+		/// <summary>
+		/// Every check throws on failure, and Guard turns the message into the active row's error,
+		/// and into report.error when the failure ends the run.
 		/// </summary>
 		private static void Need(bool ok, string s) { if (!ok) throw new Exception(s); }
 		/// <summary>
@@ -175,24 +214,42 @@
 			report.width = width; report.height = height;
 			report.actualScreenSafeArea = Screen.safeArea;
 			report.simulatedSafeArea = MM2TouchProfile.SafePixels;
-			int index = 0;
+			// Read only now, after the settings are saved, so a bad value still restores them.
+			report.maxFailures = int.Parse(Arg("--mm2-proof66-max-failures", "1"));
+			Need(report.maxFailures >= 1, "--mm2-proof66-max-failures must be at least 1");
 			string only = Arg("--mm2-proof66-cell");
-			var entries = new List<string>();
 			bool controlsOnly = MM2LaunchArgs.Has("--mm2-controls-only66");
-			// Controls-only mode queues each cell nine times with offsets 0 to 8 so every crew
-			// rotation is tried; otherwise each cell appears once.
-			foreach (var cell in MM2Spacing.Bank(MM2SpacingOption.Uniform30)) {
-				for (int offset = 0; offset < (controlsOnly ? 9 : 1); offset++)
-					entries.Add(cell + "|" + offset);
+			bool capturesOnly = MM2LaunchArgs.Has("--mm2-captures-only66");
+			foreach (string cell in MM2Spacing.Bank(MM2SpacingOption.Uniform30)) {
+				if (only != null && only != cell) continue;
+				if (capturesOnly && !Representative(cell)) continue;
+				// Controls-only mode queues each cell nine times with crew indices 0 to 8 so every
+				// crew rotation is tried; otherwise each cell appears once and the index counts
+				// the cells queued before it.
+				if (controlsOnly) {
+					for (int offset = 0; offset < 9; offset++) pending.Enqueue((cell, offset));
+				} else {
+					pending.Enqueue((cell, pending.Count));
+				}
 			}
-			foreach (string entry in entries) {
-				string cell = entry.Split('|')[0];
-				// In controls-only mode the crew index is the offset; otherwise index keeps
-				// counting across cells that are not skipped.
-				if (controlsOnly) index = int.Parse(entry.Split('|')[1]);
-				if (only != null && only != cell) continue;
-				if (MM2LaunchArgs.Has("--mm2-captures-only66") && !Representative(cell)) continue;
-				var row = new Row { cell = cell }; report.rows.Add(row);
+			while (pending.Count > 0) {
+				yield return Cells();
+				// Also reached after a tolerated failure, whose row is not on disk yet.
+				Save();
+			}
+			menu.OpenMain(); Finish();
+		}
+
+		/// <summary>
+		/// Checks queued cells until none is left or one throws. It is separate from Run because a
+		/// throw ends the enumerator it happens in; Run survives and calls this again for the rest.
+		/// </summary>
+		private IEnumerator Cells() {
+			bool controlsOnly = MM2LaunchArgs.Has("--mm2-controls-only66");
+			while (pending.Count > 0) {
+				var (cell, index) = pending.Dequeue();
+				var row = new Row { cell = cell, crewIndex = index }; report.rows.Add(row);
+				activeRow = row;
 				menu.OpenMain(); menu.OpenLocal();
 				Need(MM2ArenaSuiteProof.TrySplit(cell, out var terrainId, out _, out var kind),
 					"cell parse");
@@ -201,7 +258,6 @@
 				// seated 0-1 against 2-3.
 				var crew = new[] {
 					all[index % 9], all[(index + 1) % 9], all[(index + 2) % 9], all[(index + 3) % 9]};
-				index += 1;
 				Need(menu.StartCrewMatch(new[] { crew[0], crew[1] }, new[] { crew[2], crew[3] },
 					terrainId, kind), "start refused");
 				yield return Wait(() => duel.CanAct, 30f);
@@ -263,8 +319,8 @@
 				Need(row.rematchSame,"rematch geometry changed");
 				// Saving after each row keeps earlier rows on disk if a later check throws.
 				row.pass = row.arrowsShown && row.arrowsDistinct && row.arrowFacesSafe; Save();
+				activeRow = null;
 			}
-			menu.OpenMain(); Finish();
 		}
 
 		/// <summary>
@@ -375,7 +431,13 @@
 		/// flag the process quits with code 0 on pass and 1 on fail.
 		/// </summary>
 		private void Finish() {
-			report.complete=true;
+			report.complete=true; report.notRun=pending.Count;
+			// A failure that ended the run has already set the error; a run that outlived its
+			// failed cells has none yet, so they are listed here.
+			if (report.error=="" && report.failures>0)
+				report.error=report.failures+" of "+report.rows.Count+
+					" rows stopped by a failed check: "+
+					string.Join(", ",report.rows.FindAll(r=>r.error!="").ConvertAll(r=>Label(r)));
 			report.passed=report.error=="" && report.rows.Count>0 && report.rows.TrueForAll(r=>r.pass);
 			Save(); Debug.Log("MM2_SPAWN66_END "+(report.passed?"PASS":"FAIL")+" "+report.error);
 			AudioListener.volume=savedVolume; MM2Handedness.RightHanded=savedRight; MM2TouchProfile.EndSimulation();
@@ -395,13 +457,18 @@
 			public Rect leftArrowHit,rightArrowHit,safeGui;
 			public float arrowCenterSeparation,hitSafeAreaOverflowPixels;
 			public Rect leftArrowFace,rightArrowFace;
+			// Text of the exception that stopped this cell, empty when none did.
 			public string error = "";
+			// Roster offset of the crew, known even when the cell fails before crew is filled.
+			public int crewIndex;
 			public int removedCells,turnAfter,tracedShots,tracedDoubleDamage;
 			public List<Rect> bounds=new(); public List<string> captures=new();
 		}
 		[Serializable] private sealed class Report {
 			public string platform, build = MM2OnlineProtocol.Build, error = "";
 			public bool baselineControl, complete, passed;
+			// failures counts cells stopped by an exception, notRun the queued cells never started.
+			public int maxFailures = 1, failures, notRun;
 			public int width, height;
 			public Rect actualScreenSafeArea, simulatedSafeArea;
 			public List<Row> rows = new();
